The catalogue parser accepts every valid entry, even when a slug or name repeats. A duplicated entry in the catalogue would show as two cards that share one running mutex, one update asset pattern and one site page. Repeats should be dropped so that the first entry wins.

Parse walks the "app" array and keeps every entry whose slug and name pass IsSimple. Nothing checks whether an earlier entry already used the same slug or name. Both values feed the identity of an app. The slug builds the site URL, the mirror URL and the default page. The name builds the setup asset pattern, the environment prefix and the RunningMutex. Two entries that share either one are one install shown twice.

Installs.cs opens app.RunningMutex and runs app.Updates against it, so both cards would report the same running state. Both would also download the same setup. Take an array holding { slug "notes", nome "Notes" } and then { slug "notes2", nome "Notes" }. Today that yields two CatalogApps, both with mutex "Notes.Running" and asset pattern "^Notes-Setup-[\d.]+\.exe$". After the fix only "notes" is kept. A repeated { slug "notes" } with a different name is dropped the same way.

I could reject the whole document on a duplicate, but the parser is meant to be defensive. Local and RefreshAsync treat an empty result as no answer. One sloppy line on the site should not throw away the good entries around it, so I skip the repeat and keep the first, which also preserves the site's order. I compare without regard to case. "Notes" and "notes" would probably land on the same folders and URLs on Windows, where paths ignore case, so they should count as the same app. The check runs only after IsSimple has passed, and a slug is recorded only when the whole entry is accepted. An entry dropped for a repeated name therefore does not block a later entry that uses the same slug.

No caller's input changes result unless it holds repeats. The cached and embedded lists with distinct slugs, such as "screenlove" and "dockpdf", parse exactly as before. I also make the doc comment say that repeats are dropped. A test should parse two entries that share a slug and two that share only a name, and assert that only the first of each survives.

@@ -128,11 +128,16 @@
     catch (Exception) when (!ct.IsCancellationRequested) { return null; }
   }
 
-  /// <summary>Parse apps.json defensively.</summary>
+  /// <summary>Parse apps.json defensively. A repeated slug or name is dropped; the first
+  /// entry wins.</summary>
 
   public static IReadOnlyList<CatalogApp> Parse(string json)
   {
     var apps = new List<CatalogApp>();
+    // Slugs and names key the pages, the mutex and the update asset, so a second entry with
+    // either one already taken would be a second card driving the same install.
+    var slugs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     using var doc = JsonDocument.Parse(json, new JsonDocumentOptions
     { CommentHandling = JsonCommentHandling.Skip });
 
@@ -148,6 +153,10 @@
       // Slugs and names must be 1-40 ASCII letters or digits, since both are pasted into URLs,
       // asset patterns and mutex names.
       if (slug == null || name == null || !IsSimple(slug) || !IsSimple(name)) continue;
+      // The first entry wins; a repeat is skipped rather than shown as a second card.
+      if (slugs.Contains(slug) || names.Contains(name)) continue;
+      slugs.Add(slug);
+      names.Add(name);
 
       apps.Add(new CatalogApp(
         Slug: slug,
